The Window menu lists an entry per AWG channel, but it can only be clicked, and nothing in it tells which channel is being worked in. With several similar panels docked together, it is easy to change the wrong waveform, and switching channels always means going through the menu. Channels 1 to 9 should be reachable with Ctrl+1 to Ctrl+9, shown beside their entries; later channels stay click-only. The entry of the channel last entered or chosen should carry a check mark, only one channel in the menu at a time. Entry titles stay as they are.

Each channel dock builds its own menu item from `Title`, with no image and `OnMenuClick` as the handler, and that handler does nothing but call `DoFocus()`. The item is therefore a one-way button. It has no shortcut, and its `Checked` state is never touched here, so the menu gives no hint about which panel the user was last in. The panels are all the same control built for different channels, and only the title, with its channel number and pin, separates them. That makes the menu the natural place to show the current channel.

The shortcut follows directly from the channel number. `Channel` is zero-based while the title shows it plus one, so I want the digit to match what the user reads and not the index. `ShortcutFor` adds the index to `Keys.D1` and combines that with `Keys.Control`. For index 0 the title starts with "Channel 1"; today its item has no shortcut, and with the new lines it gets Ctrl+1. Index 8 reads "Channel 9" and gets Ctrl+9. Index 11 reads "Channel 12" and gets `Keys.None`, which leaves the item exactly as clickable as now.

Stopping at nine is deliberate. Ctrl+0 could stand for the tenth channel, but then the digit no longer equals the number in the title, and an eleventh channel would still need some second scheme. A plain limit is easier to explain. Setting `ShortcutKeys` on the menu item also means WinForms draws the key text beside the title and raises the same `Click` event, so the keyboard and the mouse both end up in `OnMenuClick`. Overriding key handling in the dock instead would only see keys while that dock already has the focus, which is precisely when the shortcut is not needed.

For the check mark I considered pairing `Enter` with `Leave`, so that an item is checked only while its panel holds the focus. That loses the useful information as soon as the user clicks a toolbar field or some other window: the menu would then show no channel at all. Marking the channel entered last answers the question the user actually has, which is where they were working. So only `Enter` on `splMain` matters, and the mark moves when another channel takes it. `splMain` is the control this dock adds to itself, and `Enter` is raised on a container when focus moves into any child from outside it, so one subscription covers the whole panel.

Keeping the mark unique needs some knowledge of the other docks. A static field holding the current dock would be short, but it would be shared by every AWG window in the process, and entering a channel in one window would clear the mark in another. `FrmAwg` holds an array of these docks, one per channel, and probably puts their items in a single menu, so the owning menu is the right scope. `MarkChannel` walks `mnuW.Owner.Items` and sets `Checked` on each channel item according to whether it is this dock's own. Other entries in that menu may use check marks for their own purposes, so the items are recognised by a small private subclass, `ChannelMenuItem`. Using `Tag` would also work, but outside code is free to overwrite it. The public field `mnuW` keeps its type, so code that reads it still compiles.

As an example, take channels 1 and 2 in one menu. The user clicks into the first panel and then into the second. Under the present lines both items stay unchecked throughout. Under the new lines the first click checks "Channel 1" and the second unchecks it and checks "Channel 2". Pressing Ctrl+1 then calls `DoFocus()` and moves the mark back. `OnMenuClick` calls `MarkChannel` itself, because I do not want the mark to depend on `DoFocus()` raising `Enter`, for instance when the panel already holds the focus.

There are a few edges. Until an item sits in a menu its `Owner` is null, and `MarkChannel` returns without checking anything; otherwise two docks entered early could both arrive in the menu checked. On disposal the `Enter` handler is detached before `ucawg` is disposed, so focus moving about during teardown cannot call back into a dock that is going away, and the null test on `mnuW` covers the remaining cases. If the marked channel is disposed, its mark goes with it and no other channel is promoted until one is entered or chosen.

Two things still have to be checked in the running program. Another menu may already claim Ctrl with a digit, in which case one of the two has to give way. If a dock can float in a separate top-level window, the main menu's shortcuts may not be handled there, and returning to that window with the same child still active may not raise `Enter`, so the mark can lag until the focus moves into the panel again or the entry is used.

A test should build docks for indices 0, 8 and 9 and pin `ShortcutKeys` to Ctrl+1, Ctrl+9 and `Keys.None`, with the item text still equal to the title. A second one should put two channel items and one unrelated checked item in the same menu, click each channel item in turn, and assert that exactly one channel is checked each time while the unrelated item keeps its state. Clicking an item that has no owner should leave it unchecked and throw nothing from the marking.

@@ -1,8 +1,9 @@
 /*
  * Hosts one channel's UCAwg panel in a dockable window whose base key ends in the channel index.
  * The constructor titles it, builds a Window menu item that brings the panel forward, and adds the
- * UCAwg's split container. Dispose with disposing set removes and disposes that menu item and the
- * UCAwg before the base class disposes.
+ * UCAwg's split container. The items of the first nine channels answer to Ctrl+1 to Ctrl+9, and the
+ * item of the channel last entered or chosen carries the check mark. Dispose with disposing set
+ * removes and disposes that menu item and the UCAwg before the base class disposes.
  */
 using System.Windows.Forms;
 using System;
@@ -26,7 +27,8 @@
                 // The channel index is zero-based, so channel 0 shows as "Channel 1".
                 this.Title = "Channel " + (AwgControl.Channel + 1) + " (" + AwgControl.szPin + ")";
                 this.Text = this.Title;
-                this.mnuW = new ToolStripMenuItem(this.Title, null, OnMenuClick);
+                this.mnuW = new ChannelMenuItem(this.Title, OnMenuClick);
+                this.mnuW.ShortcutKeys = ShortcutFor((int)AwgControl.Channel);
 
                 this.AwgControl = AwgControl;
 
@@ -37,6 +39,7 @@
                 this.ucawg = new UCAwg(AwgControl);
                 Utils.Helper.frmHelp = null;
                 base.Controls.Add(this.ucawg.splMain);
+                this.ucawg.splMain.Enter += OnPanelEnter;
 			} catch (Exception)
             {
                 // Disposing the partly built dock lets Cleanup release whatever fields were
@@ -47,11 +50,57 @@
         }
 
         /// <summary>
-        /// The channel's Window menu item brings its panel forward.
+        /// The channel's Window menu item, or its shortcut, brings its panel forward and marks it.
         /// </summary>
         private void OnMenuClick(object o, EventArgs e)
         {
             DoFocus();
+            MarkChannel();
+        }
+
+        /// <summary>
+        /// The focus has moved into the channel's panel from outside it.
+        /// </summary>
+        private void OnPanelEnter(object o, EventArgs e)
+        {
+            MarkChannel();
+        }
+
+        /// <summary>
+        /// Checks this channel's menu item and unchecks the other channels' items in the same menu.
+        /// </summary>
+        private void MarkChannel()
+        {
+            // An item outside any menu stays unchecked, so two channels never join one both checked.
+            if (mnuW == null || mnuW.Owner == null)
+                return;
+            foreach (ToolStripItem item in mnuW.Owner.Items)
+            {
+                ChannelMenuItem channelItem = item as ChannelMenuItem;
+                if (channelItem != null)
+                    channelItem.Checked = (channelItem == mnuW);
+            }
+        }
+
+        // Only the digits 1 to 9 match the channel number shown in the title.
+        private const int ShortcutChannels = 9;
+
+        /// <summary>
+        /// Ctrl plus the channel number as shown in the title, or none past the ninth channel.
+        /// </summary>
+        private static Keys ShortcutFor(int channel)
+        {
+            if (channel >= ShortcutChannels)
+                return Keys.None;
+            return Keys.Control | (Keys.D1 + channel);
+        }
+
+        /// <summary>
+        /// Tells the channels' items apart from any other item in the same menu.
+        /// </summary>
+        private sealed class ChannelMenuItem : ToolStripMenuItem
+        {
+            public ChannelMenuItem(string text, EventHandler onClick) : base(text, null, onClick) { }
         }
 
         /// <summary>
@@ -69,6 +118,7 @@
             }
             if (ucawg != null)
             {
+                ucawg.splMain.Enter -= OnPanelEnter;
                 ucawg.Dispose();
                 ucawg = null;
             }
